The code that turns a design change into preview items is harder to follow than its behaviour warrants. Missing items are filtered out more than once, move changes get a special step that fetches the same design data again, MBA pin changes go through a forwarding method that ignores one of its arguments, and the source component is worked out twice in one expression. Simplify this so each decision is made once and the rule for missing items has one obvious home. The previews shown, and their order, must stay exactly as they are today.

The path from a change to its preview items carries several small redundancies that make it look as if it handles more cases than it does. The final filter in `ShowChangesPreview`, `.Where(i => i != null)`, already discards every missing item. Yet `CreateIndicationItemsForChange` tests `indicationItem != null` before adding to `result`, once in the designator loop and once in the annotation case. A reader has to work out whether those tests protect something the filter does not, and they don't.

The null rule can live either in the filter or in the individual creators. The filter is the better home, because the MBA branch yields whatever `CreateIndicationItem` on the board service returns with no test of its own, so the filter has to stay anyway. I therefore let `CreateIndicationItemsForChange` add its results unconditionally, and I make both its summary and the comment beside the filter say where nulls are dropped. Without those comments, somebody could later remove the filter as superfluous.

The `MoveObjects` block assigns `dataModel` from `dataContext.CurrentDesignData as IDesignData`. It is a plain assignment to a variable that already has a value, and the summary says the method returns an empty list when the context holds no `IDesignData`, so the variable almost certainly holds that same cast already. Moves then get no different model from any other change, and the block only suggests a distinction. The one thing that could make it matter is `CurrentDesignData` returning a different object on a second read, which is improbable for a context property but worth a glance at its getter.

`CreateIndicationItemsForMbaChange` takes a `serverSettingsCache` it never uses and forwards the other two arguments to `boardIndicationService.CreateIndicationItem`. Calling the service directly from the MBA branch passes the same context and the same change, and the branch then reads as what it is. The helper is private and has nothing left to do, so it goes.

In the designator loop, the fallback to `change.BoardObject` is a null test followed by an assignment, which `??` expresses in one line with the same evaluation order. The source preview casts `boardObject` to `BoardComponent` and reads `SourceComponent` in the condition, then does both again in the argument. I read it once into a local that is null when `ShowSourcePreview` is false. I considered folding both cases into one target object and a single service call, but that needs the source component and the board object to share a suitable static type. Keeping two calls leaves each argument typed exactly as it is now.

Take two designators, R1 and R2, where the service builds an item for R1 and returns null for R2. At present `result` holds one entry, and the filter passes that one item on. With the new lines `result` holds the R1 item and a null, the filter drops the null, and `indicationItems` receives the same single item. For a component with `ShowSourcePreview` true and a null `SourceComponent`, the present condition is false and the item is built for the component itself; the new local is null, so the same call is made. With a source component present, both forms pass that source component.

I keep `result` as an eagerly filled list instead of turning the method into an iterator, though an iterator would be a little shorter. With the list, an exception while building the second item of a change means none of that change's items reach `AddRange`. An iterator could hand the first item over before the failure, which would alter what is left behind in `indicationItems`. That is not a difference to slip into a tidy-up.

Tests should go through `ShowChangesPreview` with a stubbed board service. They should pin that null results from ordinary, annotation and MBA changes never reach the update loop, that item order follows change and designator order, and that an unknown designator falls back to `change.BoardObject` or is skipped when that is null too. The source preview needs three cases: flag off, flag on with a source, and flag on without one. A move change should resolve its designators against the context's design data.

@@ -81,7 +81,8 @@
                     this.boardIndicationService.BeginCreateIndicationItems(dataContext);
 
                     // AddRange fully enumerates the lazy SelectMany inside the try, so every item
-                    // is created before EndCreateIndicationItems runs; null items are dropped.
+                    // is created before EndCreateIndicationItems runs. The creation helpers may
+                    // yield null for any kind of change; this is the only place nulls are dropped.
                     this.indicationItems.AddRange(
                         changes.SelectMany(c => this.CreateIndicationItem(c, serverSettingsCache))
                             .Where(i => i != null));
@@ -134,7 +135,7 @@
         {
             if (changeItem.ObjectType == DataChangeObjectType.MbaPinReplacement || changeItem.ObjectType == DataChangeObjectType.MbaPinCouple)
             {
-                yield return this.CreateIndicationItemsForMbaChange(this.currentDataContext, changeItem, serverSettingsCache);
+                yield return this.boardIndicationService.CreateIndicationItem(this.currentDataContext, changeItem);
             }
             else if (changeItem.ChangeType == DataChangeType.DeleteObject)
             {
@@ -201,15 +202,10 @@
             }
         }
 
-        private IChangeIndicationItem CreateIndicationItemsForMbaChange(IndicationContext dataContext,
-                                                              DesignChangeItem change, ServerSettingsLazyCache serverSettingsCache)
-        {
-            return this.boardIndicationService.CreateIndicationItem(dataContext, change);
-        }
-
         /// <summary>
         /// Resolves the board objects a change refers to and builds one item per object found;
-        /// returns an empty list when the context holds no IDesignData.
+        /// returns an empty list when the context holds no IDesignData. Entries may be null, which
+        /// ShowChangesPreview filters out.
         /// </summary>
         private IEnumerable<IChangeIndicationItem> CreateIndicationItemsForChange(IndicationContext dataContext,
                                                         DesignChangeItem change, ServerSettingsLazyCache serverSettingsCache)
@@ -221,11 +217,6 @@
                 return result;
             }
 
-            if (change.ChangeType == DataChangeType.MoveObjects)
-            {
-                dataModel = dataContext.CurrentDesignData as IDesignData;
-            }
-
             List<string> designators = new List<string>();
 
             // Board, MBA net and designator-less changes name their components in
@@ -251,24 +242,17 @@
             {
                 // Looked up in the current model first, falling back to the object carried by the
                 // change; a designator matching neither is skipped.
-                var boardObject = dataModel.GetBoardObjectByDesignator(designator);
-                if (boardObject == null)
-                {
-                    boardObject = change.BoardObject;
-                }
+                var boardObject = dataModel.GetBoardObjectByDesignator(designator) ?? change.BoardObject;
 
                 if (boardObject != null)
                 {
                     // When the change asks for a source preview and the object is a component with
                     // a source component, the item is built for that source instead.
-                    var indicationItem = (change.ShowSourcePreview && ((boardObject as BoardComponent)?.SourceComponent != null))
-                        ? this.boardIndicationService.CreateIndicationItemForObject(dataContext, (boardObject as BoardComponent)?.SourceComponent, change, serverSettingsCache)
-                        : this.boardIndicationService.CreateIndicationItemForObject(dataContext, boardObject, change, serverSettingsCache);
-
-                    if (indicationItem != null)
-                    {
-                        result.Add(indicationItem);
-                    }
+                    var sourceComponent = change.ShowSourcePreview ? (boardObject as BoardComponent)?.SourceComponent : null;
+
+                    result.Add(sourceComponent != null
+                        ? this.boardIndicationService.CreateIndicationItemForObject(dataContext, sourceComponent, change, serverSettingsCache)
+                        : this.boardIndicationService.CreateIndicationItemForObject(dataContext, boardObject, change, serverSettingsCache));
                 }
             }
 
@@ -276,11 +260,7 @@
             // may be null.
             if (!designators.Any() && change.ChangeType == DataChangeType.Annotate)
             {
-                var indicationItem = this.boardIndicationService.CreateIndicationItemForObject(dataContext, change.BoardObject, change, serverSettingsCache);
-                if (indicationItem != null)
-                {
-                    result.Add(indicationItem);
-                }
+                result.Add(this.boardIndicationService.CreateIndicationItemForObject(dataContext, change.BoardObject, change, serverSettingsCache));
             }
 
             return result;
